Alert cards take their title and button text straight from the notification payload. If a payload carries a link but a blank or missing button text, the user gets an unlabelled button on a card they cannot dismiss. A blank title leaves the card without a heading. In those cases the card should fall back to "Learn more" on the button and "Monitor alert" as the title. Texts that are supplied should stay as sent.

CreateAlertNotification reads the event attributes and the user notification out of the payload and hands attributes.Cta, attributes.Url and userNotification.Title directly to the builder chain. Nothing looks at whether those texts contain anything, so the card is only as complete as the message behind it. The button matters most: the card is non-dismissible, as the file's opening comment says, so the action is the main thing the user can do with it, and a button without a label does not say what it is for.

The cause is simply that there is no wording of our own to use when the payload has none. I want two fixed texts, kept beside the icon paths, and a choice made just before the chain starts. With Cta equal to "" and a valid Url, the present code passes "" as the button text; afterwards it passes "Learn more" with the same Url. With Cta equal to "View details", both versions pass "View details". A Title of "   " goes through as three spaces today and becomes "Monitor alert", while "Your data was found" is left alone.

I considered leaving the web action out when its text is blank, since the chain is assembled call by call. That would discard a usable link because its label is missing, which is the wrong trade for an alert. Using the address itself as the label would keep the link, but long addresses make poor button text. A short neutral phrase fits any target. I test for whitespace as well as null and empty, because a label made of spaces looks just as blank on screen. I don't trim supplied texts, so a sender's wording reaches the builder exactly as it does now.

The body stays as the payload gives it. A card with a heading and a button still makes sense without body text, and inventing a sentence about an alert whose details are unknown could mislead. The Url gets no substitute either, because there is no sensible address to assume. A payload with no attributes or no user notification at all still fails on the member access as it does today; this is only about blank texts inside a message that is otherwise there. The fallbacks are plain English, so if senders localise their texts, these two probably deserve translation later.

The opening comment says that title, body and call-to-action come from the payload, which would no longer be the whole story, so it has to mention the fallbacks. The builder is registered as shared, and the choice uses only constants and locals, so nothing carries over from one card to the next. Tests should pin down null, empty and whitespace values for the button text and the title separately, check that the Url is unchanged when the label falls back, and confirm that supplied texts pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-app notification card for monitor alerts from a notification-center payload and
  * picks the leaked-resource icon that matches the active theme. Title, body and call-to-action
- * come from the payload. The card is non-dismissible, trusted, stamped with the current UTC time,
- * and returned as an already completed task.
+ * come from the payload; a blank title or button text is replaced by a default one. The card is
+ * non-dismissible, trusted, stamped with the current UTC time, and returned as an already
+ * completed task.
  */
 using System.Threading.Tasks;
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Themes;
@@ -21,6 +22,16 @@
     private const string LightIconSource = "pack://application:,,,/BrareVan.LorbeRel.Monitor;component/Views/Assets/LeakedResourceNotification_light.svg";
     private const string DarkIconSource = "pack://application:,,,/BrareVan.LorbeRel.Monitor;component/Views/Assets/LeakedResourceNotification_dark.svg";
 
+    /// <summary>
+    /// Button text for alerts whose payload has a link but no call-to-action text.
+    /// </summary>
+    private const string DefaultActionText = "Learn more";
+
+    /// <summary>
+    /// Heading for alerts whose payload has no title.
+    /// </summary>
+    private const string DefaultTitle = "Monitor alert";
+
     private readonly IThemeManager _themeManager;
 
     public MonitorInAppNotificationBuilder(IThemeManager themeManager)
@@ -36,11 +47,20 @@
         var attributes = payload.Message?.Data?.Event?.Attributes;
         var userNotification = payload.Message?.UserNotification;
 
+        // The card cannot be dismissed, so its button must always say something. Texts that are
+        // present in the payload are used exactly as they were sent.
+        var actionText = string.IsNullOrWhiteSpace(attributes.Cta)
+            ? DefaultActionText
+            : attributes.Cta;
+        var title = string.IsNullOrWhiteSpace(userNotification.Title)
+            ? DefaultTitle
+            : userNotification.Title;
+
         var notification = InAppNotificationBuilder
             .New(NotificationOrigin.NotificationCenter)
             .OfType(InAppNotificationType.Cosmetic)
-            .WithWebUrlActions(attributes.Cta, attributes.Url)
-            .WithTitle(userNotification.Title)
+            .WithWebUrlActions(actionText, attributes.Url)
+            .WithTitle(title)
             .WithBody(userNotification.Body)
             .WithIcon(GetThemedIcon())
             .SvgImages();
